The contact list template settings hold their three default relationships as plain text, and any text is accepted. A misspelt or missing name surfaces only when someone converts it to a relationship, and the resulting error does not say which default is wrong or which names are valid. The settings should offer each default as an actual relationship value. If the name is missing or unknown, the failure should state the setting, the offending text and the accepted names. Setting and reading the text must keep working as today, including for empty or wrong names.

The relationship defaults here are strings that are meant to carry the name of an ATUserRelationshipType, and the comment on DefaultRelationshipForExternal says exactly that. The property itself is a bare get and set, so it takes "External", "TeamMembr" or null with equal calm. DefaultRelationshipMode next to it is typed as its enum and cannot hold a misspelt name, so the weakness is specific to the three relationship defaults.

The cost shows up at the point of conversion. The code that turns these settings back into a template calls Enum.Parse on each of the three strings, ignoring case, and the code that fills them uses Enum.GetName. Enum.Parse knows the text and the enum type, but it has no idea that the text came from the default for other branches rather than the one for external contacts. Whoever has to correct the template is left to compare three values by hand.

The class that holds the strings knows both the text and the name of the setting, so the better error belongs here. I give each default a method that returns the enum value, and let all three go through one private helper that takes the text and the setting name. That keeps the wording identical across the three, and nameof keeps the setting name in the message in step with the property.

The obvious alternative is to reject a bad name in the setter. I decide against it for two reasons. Enum.GetName returns null for a value the enum does not define, so a null can arrive through ordinary use and an assignment that works today would begin to throw. A checking setter would also need a hand-written backing field in place of the automatic one, and settings like these are probably serialised somewhere, where a renamed field or a throwing setter could stop old data from loading. Methods leave the stored shape alone, and unlike computed properties they are not picked up by serialisers that walk properties.

Take "teammember" as the default for the own branch. Today it is stored as it is, and a case-insensitive Enum.Parse yields TeamMember. GetDefaultRelationshipForOwnBranch also yields TeamMember, because the helper ignores case too, and the property still reads back "teammember". Now take "TeamMembr", assuming no such member exists. It is stored just as quietly, and Enum.Parse throws an ArgumentException that does not mention the setting. The new method throws an InvalidOperationException that starts "Contact list template: DefaultRelationshipForOwnBranch has the unknown value 'TeamMembr'" and goes on to list the names the enum defines.

Missing text deserves its own wording, since "unknown value ''" is a poor hint. Enum.TryParse returns false for null, empty and blank strings, so all three reach the failure path, and the message then says that the setting "has no value". I choose InvalidOperationException because the fault lies in the state of the settings object; the new methods take no argument that could be blamed.

Numbers need a second check. Enum.TryParse accepts "999" and hands back a value with no name, just as Enum.Parse does, so success alone proves little. Adding Enum.IsDefined turns an undefined number into the same clear error. A number that matches a defined member still resolves, which I leave as it is because Enum.Parse treats it the same way. What I do not check is whether the relationship is among those offered in the matching RelationshipTypes list. That is a different rule, and enforcing it could reject templates that work today, so the comments say plainly that it remains unchecked.

The comments need care because they describe how little is checked here. The opening one should say that setting a default still checks nothing and that an unresolvable name is reported on reading the enum value. The ones on the properties and on the own branch list should point to the methods. Code that calls Enum.Parse directly keeps its present behaviour and its present message until it moves over to the new methods, which can follow separately since nothing forces it.

Tests should pin a valid name in odd casing for each of the three methods, so that a mix-up between the settings is caught. For the failures, null, a blank string, a misspelt name and an undefined number should each throw InvalidOperationException with the right setting name in the message, and the misspelt one should also show the offending text and the accepted names. One more case should assign a wrong name and read the property back unchanged, to hold the promise that setting stays permissive.

@@ -2,7 +2,8 @@
  * Holds the contact list part of a template: the relationships offered within the own branch, to
  * other branches and to external contacts, the relationship modes, and the defaults and switches
  * chosen from these. The four option lists come in through the constructor and cannot be replaced
- * afterwards. The defaults are plain settable values.
+ * afterwards. The defaults are plain settable values, and setting one checks nothing. The three
+ * relationship defaults can also be read as enum values; a name that does not resolve fails then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The default for the own branch is stored separately as a relationship name in
-        /// DefaultRelationshipForOwnBranch and is not checked against this list here.
+        /// DefaultRelationshipForOwnBranch and is not checked against this list here, not even by
+        /// GetDefaultRelationshipForOwnBranch, which only checks that the relationship exists.
         /// </summary>
         public List<ATVisualListItem> RelationshipTypesOwnBranch { get; private set; }
 
@@ -58,13 +60,15 @@
         public bool MonitorNumbersAfterPickup { get; set; }
 
         /// <summary>
-        /// Name of the relationship (ATUserRelationshipType)
+        /// Name of the relationship (ATUserRelationshipType). Any text can be set;
+        /// GetDefaultRelationshipForExternal reports a missing or unknown name.
         /// </summary>
         public string DefaultRelationshipForExternal { get; set; }
 
         /// <summary>
-        /// Like DefaultRelationshipForExternal, these hold a relationship name. Nothing here checks
-        /// the name against the matching RelationshipTypes list.
+        /// Like DefaultRelationshipForExternal, these hold a relationship name and have a Get method
+        /// that reports a missing or unknown one. Nothing here checks the name against the matching
+        /// RelationshipTypes list.
         /// </summary>
         public string DefaultRelationshipForOtherBranches { get; set; }
 
@@ -76,5 +80,45 @@
         public ATUserRelationshipMode DefaultRelationshipMode { get; set; }
 
         #endregion public attributes
+
+        #region public methods
+
+        /// <exception cref="InvalidOperationException">The name is missing or unknown</exception>
+        public ATUserRelationshipType GetDefaultRelationshipForExternal()
+        {
+            return ResolveRelationship(DefaultRelationshipForExternal, nameof(DefaultRelationshipForExternal));
+        }
+
+        /// <exception cref="InvalidOperationException">The name is missing or unknown</exception>
+        public ATUserRelationshipType GetDefaultRelationshipForOtherBranches()
+        {
+            return ResolveRelationship(DefaultRelationshipForOtherBranches, nameof(DefaultRelationshipForOtherBranches));
+        }
+
+        /// <exception cref="InvalidOperationException">The name is missing or unknown</exception>
+        public ATUserRelationshipType GetDefaultRelationshipForOwnBranch()
+        {
+            return ResolveRelationship(DefaultRelationshipForOwnBranch, nameof(DefaultRelationshipForOwnBranch));
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private static ATUserRelationshipType ResolveRelationship(string a_name, string a_settingName)
+        {
+            // TryParse also accepts numbers without a matching member, hence the second check.
+            ATUserRelationshipType relationship;
+            if (Enum.TryParse(a_name, true, out relationship) && Enum.IsDefined(typeof(ATUserRelationshipType), relationship))
+            {
+                return relationship;
+            }
+
+            string problem = string.IsNullOrWhiteSpace(a_name) ? "has no value" : "has the unknown value '" + a_name + "'";
+            throw new InvalidOperationException("Contact list template: " + a_settingName + " " + problem
+                + ". Expected one of: " + string.Join(", ", Enum.GetNames(typeof(ATUserRelationshipType))) + ".");
+        }
+
+        #endregion private methods
     }
 }
